Evaluated report names lose every invalid character outright, so words run together and different names can become identical. Let the owner of the lookup choose text to stand in for each such character. Dropping them stays the default, and a stand-in that itself contains an invalid character is refused.

The cleanup loop walks the characters from GetInvalidChars and replaces each one in the result with string.Empty. That yields a safe name but discards the separation the character gave. Assuming the slash is among those characters, "Sales 1/12" and "Sales 11/2" both come out as "Sales 112", and nothing lets a caller ask for anything else.

I want a settable property on the lookup, InvalidCharReplacement, which the loop uses where it now passes string.Empty. Its backing field starts as string.Empty, so a lookup that nobody configures passes exactly the same value to Replace as today. With "_" set, the two names become "Sales 1_12" and "Sales 11_2". I prefer a property to another parameter on the evaluation call, because how names are cleaned is a choice for the lookup as a whole, not for each key. Hard-coding an underscore would be shorter, but it would change names that callers already receive.

The loop handles one invalid character at a time, so a replacement that contains one would be risky. With "/" as the replacement, a slash put in for a later character would survive if the slash had already had its turn. The setter therefore checks the value against the same GetInvalidChars set and throws an ArgumentException, leaving the previous value in place. Failing at configuration is clearer than quietly producing a bad name later. Null is taken as string.Empty, meaning drop the characters. Since an accepted replacement holds no invalid character, the order of the loop does not matter.

The comment above the loop and the summary at the top both speak only of removal, so both need to mention replacement. Tests should pin down that the default still gives "Sales 112", that "_" gives "Sales 1_12", that two adjacent invalid characters give two replacements, that null behaves like the default, and that a replacement containing an invalid character throws and keeps the earlier setting.

@@ -1,6 +1,6 @@
 /*
  * Turns a report key into a name by looking up a REPORT_NAME entry, evaluating its stored
- * expression against a caller-supplied context, and removing unwanted characters from the output.
+ * expression against a caller-supplied context, and removing or replacing unwanted characters in the output.
  * Entries are keyed by the entity's key rendered as text, and keys that are not found come back
  * unchanged. Each evaluation runs between SyncHelper.Enter and Exit on this instance.
  */
@@ -12,6 +12,21 @@
     #pragma warning restore
 
     public class ReportNameLookup : Lookups.LookupBase<string, IXRARIX.Entities.REPORT_NAME> {
+        private string invalidCharReplacement = string.Empty;
+        // Text put in place of each invalid character; when empty, the characters are removed.
+        public string InvalidCharReplacement {
+            get { return this.invalidCharReplacement; }
+            set {
+                string replacement = value ?? string.Empty;
+                // A replacement with an invalid character could put it back into the name.
+                foreach (char invalidChar in ServiceHub.FileNameHelper.GetInvalidChars()) {
+                    if (replacement.IndexOf(invalidChar) >= 0) {
+                        throw new ArgumentException("The replacement must not contain invalid characters.", "value");
+                    }
+                }
+                this.invalidCharReplacement = replacement;
+            }
+        }
         public ReportNameLookup() {
             ServiceHub.LookupInit.SetTitle(this, "");
             this.EntityTypeName = "IES.REPORT_NAME";
@@ -39,10 +54,10 @@
                     ServiceHub.ContextSetup.SetOptions(context, options);
                     ServiceHub.ContextSetup.SetStrict(context, false);
                     string result = ServiceHub.ValueFormatter.Format(ServiceHub.ExpressionEvaluator.Evaluate(lexem, context, null));
-                    // Every character from GetInvalidChars is removed from the result.
+                    // Every character from GetInvalidChars is replaced, or removed by default.
                     foreach (char invalidChar in ServiceHub.FileNameHelper.GetInvalidChars()) {
                         string invalidText = invalidChar.ToString();
-                        result = ServiceHub.TextHelper.Replace(result, invalidText, string.Empty);
+                        result = ServiceHub.TextHelper.Replace(result, invalidText, this.invalidCharReplacement);
                     }
                     return result;
                 }
